ChatWithUser opens its conversation once and then ignores any change of its User parameter. If the parent points the same component at another person, the previous conversation stays on screen, and messages can be written to the wrong one. The chat should follow User: show the spinner, then the new person's conversation, with a slow answer for an abandoned user never winning. Re-rendering with the same user must not reload anything. While a conversation is opening there is no current one, so ConversationId should be null and incoming payloads should be passed over instead of throwing.

The component runs "GetConversation" in OnInitializedAsync, with Ctx.User.Id and User in the request, and stores the ConversationData it gets back. Blazor calls that method once per component instance. When a parent renders again with a different User, the framework keeps the instance and only sets the parameters, so nothing here looks at the new value. The cause is simply that an input which can change is read in a place that runs once.

Take a current user "me" and a parent that first passes User "u1" and later "u2". Today the first render requests the pair me and u1 and stores, say, conversation "c1". After the switch no request goes out, Conversation is still "c1", and the rendered ConversationControl still belongs to u1. With the new code the second parameter set finds "u2" against an OpenedUser of "u1", clears the conversation, requests me and u2, and renders whatever comes back, say "c2". If the parent merely renders again with "u2", the comparison matches and the method returns at once.

The parent could force a new instance by keying this component on the user, and that would hide the problem for that one parent. I prefer to solve it here, because User is a public parameter of this component and every place that uses it would otherwise have to remember the trick. OnParametersSetAsync is the natural home: it runs after initialization and again on each later parameter set, and the base class renders both when the returned task is still pending and when it completes. That gives the spinner and then the conversation without any explicit StateHasChanged.

The first opening needs some care. User defaults to an empty string, and a caller could also pass null. If I only compared User with a remembered value that starts as null, a null User would never be requested, whereas today the request is sent regardless. So the check also asks whether any opening has started: with OpeningNumber at 0 the request always goes out, exactly one per first render as before.

Switching quickly is the next trap. Suppose u1 is requested, then u2, and the answer for u2 arrives first. Plain assignment would show "c2" and then replace it with "c1" when the slow answer lands. Comparing users is not quite enough either, because going from u1 to u2 and back to u1 leaves two u1 requests in flight. A number taken at the start of each opening settles it: the three openings are 1, 2 and 3, and only the response that still matches OpeningNumber is stored. I make that check before touching the response, so an outdated one is not even read.

Clearing the old conversation immediately matters as much as loading the new one. If "c1" stayed visible until "c2" arrived, the user could still type to the person they just left. Setting Conversation to null sends rendering to the spinner branch. The captured ConversationControlInstance has to be cleared by hand as well, since Blazor does not call the capture again with null when a child goes away; otherwise ConversationId would keep reporting "c1" and payloads would go to a removed control.

That clearing creates a subtle requirement in the render code. If the action finishes synchronously, no spinner render happens in between, and the differ would keep the existing ConversationControl and just hand it a new ChatId. The capture would not fire again, and the reference would stay null for good. Keying the child on OpeningNumber avoids this: each opening gets a fresh control and a fresh capture. I choose the number over Conversation.Id because two openings could in principle return the same id, and because the number does not move while a conversation is displayed.

Clearing the reference also makes the gap without a child a regular state instead of a startup oddity, so the two public members must cope with it. ConversationId becomes null there. The parent control already falls back with ?? when it reads this property, so null fits what it expects, though its own fallback value during a switch still has to be checked. Handle is called by that parent without awaiting the result, which means that today's NullReferenceException from an early payload ends up in a task nobody observes.

For such early payloads I considered a queue that is flushed once the child is captured. The child loads the conversation by id after it is created, so a message that arrived earlier is probably already in that load, and replaying it could show it twice. Passing over the payload is the safer choice. Handle copies the reference to a local first, so a switch between the check and the call cannot pull it away.

Tests should pin down one request on first render, none on a re-render with the same User, and a new request with a new child after a change. Two pending requests completed in reverse order must leave the later user's conversation on screen. While a request is pending, ConversationId should be null and Handle should complete quietly. A failing action still raises its exception as before, and I do not follow changes of Ctx, since the need here concerns User only.

@@ -1,9 +1,11 @@
 /*
- * Opens a chat between the current user and the user named by the User parameter. On
- * initialization it runs "GetConversation" with both ids and keeps the returned conversation. It
- * then renders ConversationControl with that conversation's id, and that control loads the
- * conversation again by id. A centered spinner shows until the first call returns. Incoming
- * payloads are passed on to the captured ConversationControl.
+ * Opens a chat between the current user and the user named by the User parameter, and opens
+ * another one whenever that parameter names someone else. Each opening runs "GetConversation"
+ * with both ids and keeps the returned conversation, unless a later opening has started. It then
+ * renders a fresh ConversationControl with that conversation's id, and that control loads the
+ * conversation again by id. A centered spinner shows while an opening is under way. Incoming
+ * payloads are passed on to the captured ConversationControl; those that arrive during an opening
+ * are left to that reload.
  */
 using Chat.Client;
 using Chat.GUI.JS;
@@ -39,20 +41,57 @@
     Conversation Conversation { get; set; } = null;
 
     /// <summary>
-    /// Throws NullReferenceException until ConversationControl has rendered and its reference has
-    /// been captured.
+    /// The value of User that the latest opening was started for.
     /// </summary>
-    public string ConversationId => ConversationControlInstance.ConversationId;
+    string OpenedUser { get; set; } = null;
+
+    /// <summary>
+    /// Counts the openings. Zero means that none has started yet; a response that belongs to a
+    /// lower number than the current one is out of date.
+    /// </summary>
+    int OpeningNumber { get; set; } = 0;
+
+    /// <summary>
+    /// Null while a conversation is being opened, that is until ConversationControl has rendered
+    /// and its reference has been captured.
+    /// </summary>
+    public string ConversationId => ConversationControlInstance?.ConversationId;
 
 
     [Inject]
     private IDialogService DialogService { get; set; } = null;
 
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // The parameters are also set again when the parent re-renders with the same user. The
+        // conversation on screen stays in that case.
+        if (OpeningNumber > 0 && User == OpenedUser)
+        {
+            return;
+        }
+
+        await OpenConversation();
+    }
+
+    private async Task OpenConversation()
+    {
+        var opening = ++OpeningNumber;
+        OpenedUser = User;
+
+        // Takes the previous user's chat off the screen, so nothing is written to the wrong person
+        // meanwhile. Blazor does not clear the captured reference when the child goes away.
+        Conversation = null;
+        ConversationControlInstance = null;
+
         var getOrCreateChat = await Control.RunAction<ConversationWithCryptResponse>(DialogService, "GetConversation",
             new OpenConversationRequest{ Users = new List<string> { Ctx.User.Id, User } });
+        // User has changed during the call, and a later opening provides the conversation.
+        if (opening != OpeningNumber)
+        {
+            return;
+        }
+
         // Only the conversation data is kept, so the response's key material is not reused.
         // ConversationControl reloads the conversation by id.
         Conversation = getOrCreateChat.ConversationData;
@@ -61,9 +100,15 @@
 
     public async Task Handle(IncomingChatPayloadRequest data)
     {
-        // Throws if called before the child reference is captured, for example while the spinner
-        // is still showing.
-        await ConversationControlInstance.Handle(data);
+        // Without a captured child an opening is under way. The child that follows loads the
+        // conversation by id, which covers what arrived before it existed.
+        var conversationControl = ConversationControlInstance;
+        if (conversationControl == null)
+        {
+            return;
+        }
+
+        await conversationControl.Handle(data);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -71,6 +116,9 @@
         if (Conversation != null)
         {
             __builder.OpenComponent<ConversationControl>(0);
+            // A new child per opening, so the reference is captured again even if no spinner was
+            // rendered in between.
+            __builder.SetKey(OpeningNumber);
             __builder.AddComponentParameter(1, "Ctx", Ctx);
             __builder.AddComponentParameter(2, "App", App);
             __builder.AddComponentParameter(3, "ChatId", Conversation.Id);
